The backup helper in the management server tests can only register backups whose single component is the sales database, although each test dataset also holds hr. So no test shows what the plug-in report, a restore or a clone does once hr is backed up: hr is only ever checked as the database that is missing. A test should be able to say which databases its backups hold. With that, cover the plug-in report for hr alone and for both databases, the restore report for a restored hr, and a clone of hr. Existing tests must keep checking what they check today.

The helper `Backup` takes a dataset, a policy and a list of backup names, and registers one backup per name. Inside its loop each backup gets exactly one `SmBackupComponentInfo`, and the `SmSqlDb` in it always has the name sales on 127.0.0.1\SQL1. The comment above that line says so outright, and says that this is why the plug-in report later lists hr as not backed up. Nothing in the parameters lets a caller choose otherwise.

The consequence is that hr is only ever tested from the negative side. The plug-in report check expects a `BackupCount` of 1 and the single missing name 127.0.0.1\SQL1\hr. The restore report check expects a restore of sales to appear for sales and to be absent for hr. A server that always reported the second database as missing, or that never reported a restore for hr, would pass both checks. That is the gap I want to close.

The root of it is the hard-coded component, so the choice of databases belongs in the helper. I turn the present body into `BackupOf`, which takes the database names first, and keep `Backup` as a short call that passes sales alone. Its signature stays as it is, so a call such as the one that registers rcv_1 still compiles and still yields a backup with one sales component.

I consider an optional parameter on `Backup` itself, but the backup names are a params array at the end. An optional argument placed before them would swallow the first backup name if it were a string, and an array in that position could be mistaken for the names. A second method with the databases in front is harder to misread. Changing every caller to name its databases would also work, but it would touch tests that do not care which database they back up.

With `BackupOf`, the loop over names contains a loop over databases, and every backup of one call holds the same set. I do not go as far as a separate set per backup name. None of the cases I want need it, and it would require a mapping that is heavier to write at each call. The comment in the loop has to change with it, because it would otherwise claim that every backup holds only sales.

Two calls with concrete values show the difference. Today `Backup("rptds", "rptpol", "rpt_1")` gives one backup with one component, sales, and it gives exactly the same afterwards. `BackupOf(new[] { "sales", "hr" }, "covall", "covallpol", "covall_1")` gives one backup with two components, sales and then hr. Under the present lines there is no call that produces that second backup at all.

The restore side needs a matching step. The two tests that restore a database both spell out the whole `Restore-SmBackup` command with the sales path inside the string. A restore of hr would be a third copy with one word different, so I put the command in a small `Restore` helper that takes the database and the backup name. For sales and rcv_1 it formats precisely the command text written there now, and it still takes the single job that comes back.

The restore report query gets the same treatment in `RestoreReport`, which takes the database and returns the report entries. I return the entries and not a yes or no, so the tests keep `Assert.Contains` and `Assert.DoesNotContain` with the same comparison of `SmJobId` to the job's `Id`. A failing check then still shows the entries that were found, which a plain true or false would hide.

For the plug-in report I want two cases of one theory. When the only backup holds hr, sales must be the one name listed as missing, the mirror image of the check that exists. When the backup holds both, the list must be empty. In both cases `BackupCount` must be 1, and in the second case that matters in its own right: two databases in one backup should still count as one backup, which the present single-component backups can never distinguish.

The expected values in the theory are full paths such as 127.0.0.1\SQL1\sales, because the existing check compares `NotBackedUpObjects` by names of that form. The databases go in by their short names, because that is how the component's `SmSqlDb` is filled. The doc comment on `BackupOf` states that the names come without the instance, since mixing the two forms is the easiest mistake to make here.

For the restore I register one backup with both databases and restore hr from it. The host must receive the recovery request for that same job, the hr report must contain the job, and the sales report must not. Having both databases in the backup is deliberate. If the report went by what the backup contains and not by what was restored, the job would turn up under sales as well, and this test would catch it.

The clone case uses a backup that holds only hr and a clone dataset whose only resource is hr. The request forwarded to the host must name that clone dataset and carry that backup. This shows that a clone does not depend on sales being in the backup. It sits well next to the existing report test, which probably walks the same route with sales, and it stops at the forwarded request because the clone report is a separate matter.

Some care is needed because the server probably keeps records from one test to the next. Each new case therefore has dataset, policy and backup names of its own, and the theory derives its policy and backup names from the dataset name. The existing report check relies on hr being missing for rptds, so backups of hr in other datasets must not count there. The query passes `-Dataset`, so that should hold, but it still has to be checked by running the class as a whole.

I also take only one backup job in each new test. The helper reads the forwarded request back from the host after starting the backup, and whether that read gives the first or the latest of several requests still has to be checked. One call with all the databases it needs avoids leaning on that. The existing assertions all stay, with the same expected values, so the only thing that changes for them is how two command strings are put together.

@@ -78,9 +78,18 @@
         }
 
         /// <summary>
+        /// The named backups of the sales database alone, which leaves the dataset's hr without one.
+        /// </summary>
+        private SmJob Backup(string dataset, string policy, params string[] names)
+        {
+            return BackupOf(new[] { "sales" }, dataset, policy, names);
+        }
+
+        /// <summary>
         /// New-SmBackup, the host registering the named backups and ending the job, as its SMCore service does.
-        /// </summary>
-        private SmJob Backup(string dataset, string policy, params string[] names)
+        /// Each backup holds all the given databases, which are named without their instance.
+        /// </summary>
+        private SmJob BackupOf(string[] databases, string dataset, string policy, params string[] names)
         {
             SmJob job = server.Objects<SmJob>(string.Format("New-SmBackup -DatasetName {0} -Policy {1}", dataset, policy)).Single();
             // The forwarded request must arrive before registering, since its UserOperationContext
@@ -89,9 +98,12 @@
             foreach (string name in names)
             {
                 var backup = new SmBackup { BackupName = name };
-                // Every registered backup names only sales as its component, whatever the backup
-                // name; that is why the plug-in report later lists hr as not backed up.
-                backup.BackupComponents.Add(new SmBackupComponentInfo { ComponentObject = new SmSqlDb { Name = "sales", SQLInstance = "127.0.0.1\\SQL1" } });
+                // Every registered backup has one component per database, whatever the backup name;
+                // the plug-in report lists the databases left out here as not backed up.
+                foreach (string database in databases)
+                {
+                    backup.BackupComponents.Add(new SmBackupComponentInfo { ComponentObject = new SmSqlDb { Name = database, SQLInstance = "127.0.0.1\\SQL1" } });
+                }
                 // TargetServerUrl points SmsRestHelper at the fixture's server, and Job ties the
                 // backup to the job New-SmBackup returned.
                 var register = new SmRegisterBackupRequest { BackupInfo = new SmBackupInfo { PrimaryBackup = backup }, Job = job, UserOperationContext = forwarded.UserOperationContext, TargetServerUrl = server.Url };
@@ -106,6 +118,22 @@
             return job;
         }
 
+        /// <summary>
+        /// Restore-SmBackup of one database, named without its instance, from the named backup.
+        /// </summary>
+        private SmJob Restore(string database, string backup)
+        {
+            return server.Objects<SmJob>(string.Format("Restore-SmBackup -PluginCode MSFT_SQL -AppObjectId '127.0.0.1\\SQL1\\{0}' -BackupName {1}", database, backup)).Single();
+        }
+
+        /// <summary>
+        /// The restore report of one database, named without its instance.
+        /// </summary>
+        private IEnumerable<SmRecoveryReport> RestoreReport(string database)
+        {
+            return server.Objects<SmRecoveryReport>(string.Format("Get-SmRestoreReport -ResourceName '127.0.0.1\\SQL1\\{0}'", database));
+        }
+
         [Fact]
         public void RunAsAccountsPermissionsGroupsAndResourcesOfUsersAreChangedAndReadBack()
         {
@@ -227,7 +255,7 @@
         {
             Setup("rcvds", "rcvpol");
             Backup("rcvds", "rcvpol", "rcv_1");
-            SmJob restore = server.Objects<SmJob>("Restore-SmBackup -PluginCode MSFT_SQL -AppObjectId '127.0.0.1\\SQL1\\sales' -BackupName rcv_1").Single();
+            SmJob restore = Restore("sales", "rcv_1");
             Assert.Equal(restore.Id, service.Received<SmRecoveryRequest>("/RecoveryService/RecoverAppObject").Job.Id);
 
             server.Run("Add-SmPolicy -PolicyName rcvverify -PolicyType Verification -PluginPolicyType MSFT_SQL");
@@ -254,11 +282,11 @@
         {
             Setup("rptds", "rptpol");
             Backup("rptds", "rptpol", "rpt_1");
-            SmJob restore = server.Objects<SmJob>("Restore-SmBackup -PluginCode MSFT_SQL -AppObjectId '127.0.0.1\\SQL1\\sales' -BackupName rpt_1").Single();
+            SmJob restore = Restore("sales", "rpt_1");
             // The restore report is filtered by resource: the sales restore appears for sales and
             // not for hr, though both belong to the dataset.
-            Assert.Contains(server.Objects<SmRecoveryReport>("Get-SmRestoreReport -ResourceName '127.0.0.1\\SQL1\\sales'"), r => r.SmJobId == restore.Id);
-            Assert.DoesNotContain(server.Objects<SmRecoveryReport>("Get-SmRestoreReport -ResourceName '127.0.0.1\\SQL1\\hr'"), r => r.SmJobId == restore.Id);
+            Assert.Contains(RestoreReport("sales"), r => r.SmJobId == restore.Id);
+            Assert.DoesNotContain(RestoreReport("hr"), r => r.SmJobId == restore.Id);
 
             server.Run("Add-SmPolicy -PolicyName rptclone -PolicyType Clone -PluginPolicyType MSFT_SQL -BackupPolicyName rptpol");
             // A clone dataset with no -Policies; New-SmClone then takes its backup through the
@@ -286,6 +314,46 @@
             var plugin = server.Objects<SmPluginBackupReportResponse>("Get-SmPluginReport -Plugin MSFT_SQL -Dataset rptds").Single();
             Assert.Equal(1, plugin.BackupCount);
             Assert.Equal(new[] { "127.0.0.1\\SQL1\\hr" }, plugin.NotBackedUpObjects.Select(o => o.Name));
+        }
+
+        [Theory]
+        [InlineData("covhr", new[] { "hr" }, new[] { "127.0.0.1\\SQL1\\sales" })]
+        [InlineData("covall", new[] { "sales", "hr" }, new string[0])]
+        public void PluginReportListsOnlyTheDatabasesThatTheDatasetsBackupDoesNotHold(string dataset, string[] databases, string[] missing)
+        {
+            string policy = dataset + "pol";
+            Setup(dataset, policy);
+            BackupOf(databases, dataset, policy, dataset + "_1");
+            var plugin = server.Objects<SmPluginBackupReportResponse>("Get-SmPluginReport -Plugin MSFT_SQL -Dataset " + dataset).Single();
+            // Backups are counted, not the databases in them.
+            Assert.Equal(1, plugin.BackupCount);
+            Assert.Equal(missing, plugin.NotBackedUpObjects.Select(o => o.Name));
+        }
+
+        [Fact]
+        public void ARestoreIsReportedForTheRestoredDatabaseAndNotForTheOtherOneInTheBackup()
+        {
+            Setup("rhrds", "rhrpol");
+            // Both databases are in the backup, so only the restored resource can tell the two
+            // reports apart.
+            BackupOf(new[] { "sales", "hr" }, "rhrds", "rhrpol", "rhr_1");
+            SmJob restore = Restore("hr", "rhr_1");
+            Assert.Equal(restore.Id, service.Received<SmRecoveryRequest>("/RecoveryService/RecoverAppObject").Job.Id);
+            Assert.Contains(RestoreReport("hr"), r => r.SmJobId == restore.Id);
+            Assert.DoesNotContain(RestoreReport("sales"), r => r.SmJobId == restore.Id);
+        }
+
+        [Fact]
+        public void ACloneOfADatabaseIsMadeFromABackupThatHoldsThatDatabaseAlone()
+        {
+            Setup("chrds", "chrpol");
+            BackupOf(new[] { "hr" }, "chrds", "chrpol", "chr_1");
+            server.Run("Add-SmPolicy -PolicyName chrclone -PolicyType Clone -PluginPolicyType MSFT_SQL -BackupPolicyName chrpol");
+            server.Run("Add-SmCloneDataSet -DataSetName chrclones -CloneToInstance '127.0.0.1\\SQL1' -Resources @{Host='127.0.0.1'; Type='SQL_Database'; Names='127.0.0.1\\SQL1\\hr'}");
+            server.Run("New-SmClone -DatasetName chrclones -Policy chrclone");
+            // The host is sent the clone dataset together with the backup of hr.
+            var forwarded = service.Received<SmCreateCloneRequest>("/SnapMgrCloneMgmtService/CreateClone");
+            Assert.Equal("chrclones chr_1", forwarded.ProtectionGroup.Name + " " + forwarded.Backups.Single().PrimaryBackup.BackupName);
         }
 
         [Fact]
